Some queued messages are neither delivered nor properly cleaned up. If the handler is withdrawn just as a message leaves the queue, that message vanishes with its memory and transaction ID still held. A stop request is ignored while a backlog is being delivered, and messages discarded at stop leave their unmanaged block allocated. GetSecsPassMsgReq can also throw if the queue empties under it.

Every message taken should be delivered or fully released. A stop should let the current message finish and release the rest undelivered. A message already taken still goes to the handler being withdrawn. GetSecsPassMsgReq should return 0 when nothing is left.

PollPassThread has an outer loop that watches stop_req_flag and an inner loop that runs on while (true). The inner one leaves only when ev_handler is null or the queue count is zero. Once delivery starts, the stop flag is therefore not looked at again until the backlog is gone. If messages arrive as fast as the handler consumes them, the thread may not reach the release loop at all, although that loop exists precisely to give up undelivered transaction IDs. EngAPI starts and stops this thread and reads get_active_flag, so a late stop is something the rest of the program can notice.

The second weakness is the repeated null check after Dequeue. By then msg_info is already out of the queue, so the break abandons it: the handler is not called, DSH_Malloc.FreeMemory is not reached, and the release loop cannot find the message because it is no longer queued. The check does not even close the race it is aimed at, since ev_handler is a static field that set_ev_handler can overwrite between the check and the call.

The third is in the release loop. It calls HSMS.D_FreeTrid and free_TMSG_QUEUE_INFO, and the latter only rebuilds the struct and frees its buffer, leaving the block at msg_info.smsg alone. The delivery path does free that block after the handler returns. Each message discarded at stop therefore leaks one block. The loop also marshals a DSHMSG into smsg that nothing there uses, so that work can go.

Two examples fix the behaviour. Suppose transaction IDs 11, 12 and 13 are queued and a stop arrives while the handler is working on 11. Under the present lines 12 and 13 are delivered as well, and the release loop finds nothing. Under the new lines the inner loop sees the flag after 11, so 12 and 13 go through D_FreeTrid and lose both buffer and block. Now suppose only 21 is queued and the handler is set to null right after the Dequeue. Today 21 gets no call and no release; afterwards it is delivered to the handler that was read before it was taken.

For the withdrawn handler I read the field once into a local before taking a message, and call the local. Putting the message back would be the obvious alternative, but Queue only adds at the tail, so it would land behind later messages and change their order. Releasing it on the spot would discard a message that had a valid handler when the pass began. The price is that one last call may reach a handler shortly after it has been replaced or cleared. Such a call can already be under way today, so I accept that.

Taking a message is currently a Count test followed by a separate Dequeue, in PollPassThread and again in GetSecsPassMsgReq. Queue.Synchronized protects each call but not the pair. If one message is left and both sides see a count of 1, the slower one dequeues an empty queue and gets an InvalidOperationException. I put the test and the removal under the queue's SyncRoot, which is the lock the synchronized wrapper itself uses, and let all three takers go through it. The argument stays untouched when the queue is empty, so GetSecsPassMsgReq still returns 0 without altering the caller's struct.

I do not want free_TMSG_QUEUE_INFO to start freeing the block. It is public, and code that obtains a message through GetSecsPassMsgReq probably frees the block itself, so a hidden second free would be worse than the leak. Instead the release loop frees it, and only after free_TMSG_QUEUE_INFO, because that method still reads the block. I sharpen its comment so this duty is stated.

A test should block the handler on the first of three messages, request a stop, and check that exactly one is delivered and two transaction IDs are released. It should also count allocated and freed blocks for messages discarded with no handler set, and call GetSecsPassMsgReq on an empty queue, expecting 0 and an unchanged struct. The cleared-handler race is hard to time from outside, so that one rests mostly on reading the code. Exceptions thrown by a handler are a separate matter and behave as before.

@@ -76,6 +76,21 @@
             ev_handler = handler;
         }
 
+        /// <summary>
+        /// Takes the next message off the queue. The count test and the removal run under one lock,
+        /// so two takers cannot both go for the last message. Returns false and leaves msg_info
+        /// unchanged when the queue is empty.
+        /// </summary>
+        private static bool take_pass_msg(ref TMSG_QUEUE_INFO msg_info)
+        {
+            lock (pass_app_list.SyncRoot)
+            {
+                if (pass_app_list.Count == 0) return false;
+                msg_info = (TMSG_QUEUE_INFO)pass_app_list.Dequeue();
+            }
+            return true;
+        }
+
         private static void PollPassThread()
         {
             active_flag = 1;
@@ -84,16 +99,19 @@
             DSHMSG smsg;
             while (stop_req_flag == 0)
             {
-                while (true)
+                // A stop request ends delivery after the current message; the rest are released
+                // below.
+                while (stop_req_flag == 0)
                 {
-                    if (ev_handler == null) break;
-                    if (pass_app_list.Count == 0) break;
-                    msg_info= new TMSG_QUEUE_INFO();
-                    msg_info = (TMSG_QUEUE_INFO)pass_app_list.Dequeue();
+                    // Read once, before a message is taken, so that a message taken from the queue
+                    // always has a handler to go to.
+                    class_CALLBACK.DshMsgPollEventHandler handler = ev_handler;
+                    if (handler == null) break;
+                    msg_info = new TMSG_QUEUE_INFO();
+                    if (take_pass_msg(ref msg_info) == false) break;
                     smsg = new DSHMSG();
                     smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg, typeof(DSHMSG));
-                    if (ev_handler == null) break;
-                    ev_handler(msg_info.trid,ref smsg);
+                    handler(msg_info.trid,ref smsg);
                     // The handler gets smsg by reference, so the buffer freed next is whatever
                     // smsg.buffer holds after the handler returns.
                     DSH_Malloc.FreeMemory(msg_info.smsg);
@@ -101,15 +119,14 @@
                 }
                 System.Threading.Thread.Sleep(5);
             }
-            while (pass_app_list.Count > 0)
+            msg_info = new TMSG_QUEUE_INFO();
+            while (take_pass_msg(ref msg_info))
             {
-                msg_info = new TMSG_QUEUE_INFO();
-                msg_info=(TMSG_QUEUE_INFO)pass_app_list.Dequeue();
                 // Undelivered messages give up their transaction IDs.
                 HSMS.D_FreeTrid((int)msg_info.trid);
-                smsg = new DSHMSG();
-                smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg, typeof(DSHMSG));
+                // The block goes last, because free_TMSG_QUEUE_INFO still reads it.
                 free_TMSG_QUEUE_INFO(msg_info);
+                DSH_Malloc.FreeMemory(msg_info.smsg);
             }
             // Resetting the handler and the flag lets start_recv_req_thread run the thread again;
             // a new handler must be set before anything is delivered.
@@ -128,9 +145,8 @@
 
         public static int GetSecsPassMsgReq(ref TMSG_QUEUE_INFO msg_info)
         {
-            if( pass_app_list.Count == 0 ) return 0;
             // Ownership of msg_info.smsg and the message buffer it refers to passes to the caller.
-            msg_info = (TMSG_QUEUE_INFO)pass_app_list.Dequeue();
+            if (take_pass_msg(ref msg_info) == false) return 0;
 
             return 1;
         }
@@ -139,7 +155,8 @@
             DSHMSG smsg;
             smsg = new DSHMSG();
             // Rebuilds the struct from the stored pointer to reach its buffer. It frees that
-            // message buffer, and the block at msg_info.smsg is left as is.
+            // message buffer only; the block at msg_info.smsg is left for the caller to free
+            // afterwards.
             smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg, typeof(DSHMSG));
             HSMS_LIB.free_DSHMSG(ref smsg);
         }
